The boss carrier decides by hand, in every score branch, which of its bosses to switch on, which to destroy, and how much to add to the boss counter. The type 2 branch only switches on the first boss and never deals with any other entry in `enemies`. Any such entry stays inactive and is then unparented when the carrier lands, leaving an orphaned, invisible object in the scene for good. Every branch should leave each entry either active and counted, or destroyed, with the counter matching the active bosses as it does today.

In `Start`, the carrier looks at its `type` and at `uIManager.gameScore`, then picks which entries of `enemies` become live bosses. Each branch does this by hand. It calls `SetActive(true)` on the chosen indices and `Destroy` on the others it knows about, then adds a literal 1, 2 or 3 to `uIManager.bossNum`. The comment in the first branch explains why that number matters: each boss decrements `bossNum` once when it dies, so the counter has to equal the number of bosses left active.

When the carrier reaches `Goal`, `moveBosses` loops over every entry of `enemies`. It unparents each one that still tests true, then destroys the carrier. That test only filters out destroyed entries. An entry that was never activated and never destroyed still tests true, so it is unparented as well and survives the carrier as an inactive root object.

The weak spot is the type 2 branch. It calls `enemies[0].SetActive(true)`, adjusts the spin, bumps `bossNum` by one, and does nothing else with the array. If the type 2 formation has only one entry, nothing goes wrong. If it has more, even a placeholder, those entries are left disabled, get unparented at the goal, and stay in the scene with no owner. The counter stays right only because it counts just the one boss. The same gap would open in types 0 and 1 if an entry were ever added past index 2, because those branches only name indices 0 to 2.

A second cost is that the counter rule lives in seven separate literals. Someone who changes which bosses a branch activates has to remember to change the number beside it too. The mid-score branch of type 0 already shows how loosely this is kept: its `uIManager.bossNum +=2;` sits at the wrong indent.

I want one private helper that takes the indices to keep. It walks the whole `enemies` array, activates the kept entries and destroys every other one. Then it adds the number it actually activated to `bossNum`. I'll name it `keepBosses` with a `params int[]` argument, in the same lower-camel style as `moveBosses`. Membership is tested with `System.Array.IndexOf`, so no new using directive is needed. The comment about why `bossNum` must match the active bosses moves onto the helper, where the counting now happens.

Each branch then shrinks to a single call: `keepBosses(0)`, `keepBosses(1,2)` or `keepBosses(0,1,2)` for types 0 and 1 by score, and `keepBosses(0)` for type 2. The spin code that follows in each branch stays as it is. It still reads `enemies[0].GetComponent<Rotate>()`, and every branch that touches `Rotate` keeps index 0 active, so nothing changes there. The hand-written `bossNum` increments go away, because keeping them would count every boss twice.

I also thought about changing `moveBosses` to check `activeSelf` before unparenting, and to destroy anything inactive at that point. That would hide the leak, but only on arrival. The unwanted objects would still ride along inactive for the whole descent, and the counter would still depend on the literals. Deciding every entry's fate up front in `Start` is simpler. It also keeps `moveBosses`' existing comment true: destroyed entries test false, and every survivor is a live boss.

Take type 0 with `gameScore` 8000. Today the mid branch destroys `enemies[0]`, activates 1 and 2, and adds 2. With the helper, index 0 is not in the kept set, so it is destroyed. Indices 1 and 2 are activated, and the counter grows by 2. The result is the same, and the same holds for the other type 0 and type 1 branches: 1, 2 and 3 added as before, with the same entries live. Only the point where `bossNum` is raised, relative to the spin code, can differ within a branch. That makes no difference, since the spin code does not read `bossNum`.

Now take type 2 with a three-entry array. Today `enemies[0]` is activated and `bossNum` grows by 1, while `enemies[1]` and `enemies[2]` stay inactive. At the goal all three are unparented, so two dead objects are left at the scene root. With the helper, entries 1 and 2 are destroyed in `Start`, `bossNum` still grows by 1, and only the live boss is unparented. With a one-entry array, the helper activates index 0, adds 1 and destroys nothing, which matches today's behaviour.

Some edge cases. A kept index that is null would still throw from `SetActive`, as the current code does, and I am not changing that. An index passed to the helper that is outside the array is never activated, so it never counts. Counting activations instead of using `keep.Length` means `bossNum` cannot exceed the number of live bosses. Null entries that are not kept go to `Destroy`, as `enemies[1]` and `enemies[2]` already do unconditionally today. Both ways of creating a carrier still work: one caller builds it with `AddComponent` and fills the fields afterwards, and the rule tests instantiate `formations[13 + type]`. No public member changes.

A test should check, for each `type` and each score tier, that `bossNum` after `Start` rises by exactly 1, 2 or 3 as before. It should also check that every entry of `enemies` ends up either active or destroyed, and that none is left inactive and alive. For type 2, it should assert that after the carrier reaches `Goal` and destroys itself, no inactive former member of `enemies` is left in the scene.

@@ -24,35 +24,21 @@
         switch(this.type){
             case 0:
                 if(uIManager.gameScore<6000){
-                    enemies[0].SetActive(true);
-                    Destroy(enemies[1]);
-                    Destroy(enemies[2]);
-                    // bossNum must equal the number of bosses left active, because each boss
-                    // decrements it once when it dies.
-                    uIManager.bossNum +=1;
+                    keepBosses(0);
                 }else if(uIManager.gameScore<12000){
-                    Destroy(enemies[0]);
-                    enemies[1].SetActive(true);
-                    enemies[2].SetActive(true);
-                uIManager.bossNum +=2;
+                    keepBosses(1,2);
                 }else{
-                    enemies[0].SetActive(true);
-                    enemies[1].SetActive(true);
-                    enemies[2].SetActive(true);
+                    keepBosses(0,1,2);
                     rotate = enemies[0].GetComponent<Rotate>();
                     // The int Range excludes its max, so this gives -1, 0 or 1, and the spin is
                     // -45, 0 or 45.
                     randomNum = Random.Range(0,3)-1;
                     rotate.rotateSpeed = randomNum*45;
-                    uIManager.bossNum +=3;
                 }
                 break;
                 case 1:
                 if(uIManager.gameScore<10000){
-                    enemies[0].SetActive(true);
-                    Destroy(enemies[1]);
-                    Destroy(enemies[2]);
-                    uIManager.bossNum++;
+                    keepBosses(0);
                     rotate = enemies[0].GetComponent<Rotate>();
                     // Here the result is -1 or 0: 0 keeps the spin direction, -1 reverses it.
                     randomNum = Random.Range(0,2)-1;
@@ -62,23 +48,17 @@
                         rotate.rotateSpeed = rotate.rotateSpeed*-1;
                     }
                 }else if(uIManager.gameScore<20000){
-                    Destroy(enemies[0]);
-                    enemies[1].SetActive(true);
-                    enemies[2].SetActive(true);
-                    uIManager.bossNum +=2;
+                    keepBosses(1,2);
                 }else{
-                    enemies[0].SetActive(true);
-                    enemies[1].SetActive(true);
-                    enemies[2].SetActive(true);
+                    keepBosses(0,1,2);
                     rotate = enemies[0].GetComponent<Rotate>();
                     // The result is -1 or 0, so the spin is -45 or 0.
                     randomNum = Random.Range(0,2)-1;
                     rotate.rotateSpeed = randomNum*45;
-                    uIManager.bossNum +=3;
                 }
                 break;
                 case 2:
-                    enemies[0].SetActive(true);
+                    keepBosses(0);
                     rotate = enemies[0].GetComponent<Rotate>();
                     randomNum = Random.Range(0,2)-1;
                     if(randomNum == 0){
@@ -88,10 +68,25 @@
                     }else{
                         rotate.rotateSpeed = -rotate.rotateSpeed - uIManager.bossBattleNum;
                     }
-                    uIManager.bossNum++;
                 break;
         }
         StartCoroutine("moveBosses");
+    }
+    // Activates the bosses at the given indices and destroys every other entry, so no entry
+    // is left inactive under the carrier and later unparented as an orphan.
+    // bossNum must equal the number of bosses left active, because each boss
+    // decrements it once when it dies.
+    private void keepBosses(params int[] keep){
+        int kept=0;
+        for(int i=0;i<enemies.Length;i++){
+            if(System.Array.IndexOf(keep,i)>=0){
+                enemies[i].SetActive(true);
+                kept++;
+            }else{
+                Destroy(enemies[i]);
+            }
+        }
+        uIManager.bossNum +=kept;
     }
     private IEnumerator moveBosses(){
         while(this.transform.position.y>Goal){
